A quest text about a hand computer app can only show the binding of the app's slot. The player also has to bring up the hand computer first, so a lone "1" reads as an ordinary toolbar key and is misleading.

Quest authors need a format letter that spells out the whole way to an app: the hand computer binding, then the slot binding, in order and visibly separate from "either of these" alternatives. Please accept `s`, with `S` for the highlighted variant. For equipment and the hand computer itself they should read like `e` and `E`. Existing letters must produce the same text as today.

The format letters accepted today are 'E', 'e', 'U' and 'u', and every other character ends in the default case, which reports failure. All four letters describe one press: some binding, possibly with alternatives next to it. Nothing in this set lets an author ask for two presses in order.

That matters for computer apps. The ComputerApp flag is documented as looking for actions of a computer app instead of equipment, yet the final write in the toolbar path hands over just the slot binding and whatever GetEmptyHands returns. The hand computer's own binding takes no part in it. A player who reads only the slot key probably presses it with the wrong thing in hand and selects a tool.

The cause is in the shape of WriteBindings. It takes exactly three bindings, and WriteBinding puts BindingLastJoin between any two that are bound. The parameters are alternatives by construction. If I passed the hand computer binding as one more of them, the text would say that either key works, which is worse than leaving it out. I need a second level: steps that follow each other, each made of alternatives.

I therefore replace the two static helpers with a small private struct, StepWriter, which holds the target builder, the chosen style and whether a step has been written already. Its WriteStep method takes up to three alternatives, the last two optional, and joins them exactly as before. Between steps it writes a separate separator, " > ". I avoid a plus sign because in key hints it usually means holding keys together, and these are presses in sequence.

I considered leaving WriteBindings alone and appending the hand computer text in front of it at each call site. That is shorter, but the separator logic would then live outside the code that knows whether anything was written, and the unbound fallback would be duplicated. Keeping the state in one place is worth the rewrite, and the callers lose their trailing mode and result arguments in return.

The first step comes from one helper, BeginSteps. It creates the writer and, only when both Sequence and ComputerApp are set, writes the binding of HandComputerAction. Requiring both flags is what makes the new letters harmless for other definitions: a tool has no step before its slot, and the hand computer is itself the thing being selected. I test for both bits together, since a plain non-zero check would also fire for an app under the old letters.

The new letters map to Equip combined with Sequence, plus Highlight for the capital. Including Equip is deliberate: 's' means "how do I get this", so it should follow the same rules as 'e' everywhere except for the extra step. That gives equipment the same text under 's' as under 'e', with no special branch. The comment on Equip has to mention that 's' includes it.

As an example, suppose the hand computer action shows as P and the app sits in a slot whose action shows as 1. With 'e' the output is <style="QuestInput">1</style>, and it stays that way. With 's' the parser currently falls to default and returns false with mode None. Afterwards it gives <style="QuestInput">P</style> > <style="QuestInput">1</style>. With 'S' both parts use QuestInputHighlight instead, and the separator stays outside the style tags, just as the existing join text does.

The second example is a device where the slot has no binding of its own and the previous and next actions show as Q and R. Assuming the join text is " or ", 'e' produces Q or R, each in its style tag. With 's' the same path begins with the hand computer step, so the player reads P > Q or R. That is the right grouping: bring up the computer, then cycle either way. Both the direct slot write and WriteActionsPreviousNext must go through BeginSteps, otherwise the first step would disappear on exactly those devices.

Unbound actions need care. Today, if none of the three bindings has a positive Count, WriteBindings appends the first non-null Text without a style. I keep that rule per step, so an unbound hand computer action shows whatever text its lookup provides, followed by the separator and the slot. If a step has neither a binding nor any text, it writes nothing and does not count as a step, so no separator is left hanging at either end.

For the old letters this has to be neutral. They never set Sequence, so BeginSteps returns an empty writer and WriteStep runs once. The alternatives arrive in the same order as before: empty hands, previous, next in one case, and the action followed by empty hands in the other two. An empty fallback used to append nothing and still appends nothing.

The error placeholders are a further reason to create the writer late. BeginSteps is called immediately before a real step is written, not at the top of the toolbar method. A placeholder for a bad slot is therefore never preceded by a perfectly valid hand computer key, which would look like half an instruction.

One thing still has to be checked outside this class: whether another argument formatter already responds to 's' or 'S' for the same arguments. If one does, the order in which formatters are tried probably decides who wins. I also assume that HandComputerAction is what brings the computer up, which fits its name and its use as the binding for that item, but it deserves a look in play.

Tests should pin the full strings for an app under 's' and 'S', the previous and next variant, and an unbound hand computer action with and without text. Equally important is a comparison of 's' with 'e' for a tool and for the hand computer item, which must be identical. Finally, the four old letters need their present output fixed for tools and apps, so that the move to StepWriter is shown to change nothing there.

@@ -4,10 +4,17 @@
 using System.Text;
 using UnityEngine.InputSystem;
 
+/// <summary>
+/// Writes input bindings of tools and hand computer apps.
+/// Formats: 'u' is a plain binding display, 'e' tells how to select the item,
+/// 's' is like 'e' but spells out every step needed to reach a hand computer app.
+/// Upper case letters do the same with the 'highlight' style.
+/// </summary>
 public class TaskArgumentFormatterToolBinding : TaskArgumentFormatter
 {
 	const string StyleHighlight = "QuestInputHighlight";
 	const string StyleNormal = "QuestInput";
+	const string StepJoin = " > ";
 
 	public override bool TryWriteArgument(in TaskActionArgument data, FormatArgs format, StringBuilder result)
 	{
@@ -52,6 +59,8 @@
 			case 'e': mode = ModeFlags.Equip; return true;
 			case 'U': mode = ModeFlags.Highlight; return true;
 			case 'u': mode = ModeFlags.None; return true;
+			case 'S': mode = ModeFlags.Highlight | ModeFlags.Equip | ModeFlags.Sequence; return true;
+			case 's': mode = ModeFlags.Equip | ModeFlags.Sequence; return true;
 			default: mode = ModeFlags.None; return false;
 		}
 	}
@@ -91,7 +100,8 @@
 			return;
 		}
 
-		WriteBindings(binding, GetEmptyHands(input, mode), default, mode, result);
+		var writer = BeginSteps(input, mode, result);
+		writer.WriteStep(binding, GetEmptyHands(input, mode));
 	}
 
 	private static InputBindingTextPreprocessor.ActionInfo GetEmptyHands(ToolbarInput input, ModeFlags mode)
@@ -101,6 +111,22 @@
 			: InputBindingTextPreprocessor.ShortInput.GetBinding(input.EmptyHandsAction);
 	}
 
+	/// <summary>
+	/// Creates a writer and writes the steps that have to precede the item's own binding.
+	/// Call it only when that binding is going to be written.
+	/// </summary>
+	private static StepWriter BeginSteps(ToolbarInput input, ModeFlags mode, StringBuilder result)
+	{
+		const ModeFlags appSequence = ModeFlags.Sequence | ModeFlags.ComputerApp;
+		var writer = new StepWriter(mode, result);
+
+		// Apps are reached through the hand computer, so its binding goes first
+		if ((mode & appSequence) == appSequence)
+			writer.WriteStep(InputBindingTextPreprocessor.ShortInput.GetBinding(input.HandComputerAction));
+
+		return writer;
+	}
+
 	private static bool TryGetAction(ToolbarInput input, int slotIndex, out InputAction action)
 	{
 		action = input.SlotInputActions.At(slotIndex);
@@ -115,52 +141,78 @@
 
 	private static void WriteActionsPreviousNext(ToolbarInput input, ModeFlags mode, StringBuilder result)
 	{
-		WriteBindings(
+		var writer = BeginSteps(input, mode, result);
+		writer.WriteStep(
 			GetEmptyHands(input, mode),
 			InputBindingTextPreprocessor.ShortInput.GetBinding(input.PreviousToolAction),
-			InputBindingTextPreprocessor.ShortInput.GetBinding(input.NextToolAction),
-			mode,
-			result);
+			InputBindingTextPreprocessor.ShortInput.GetBinding(input.NextToolAction));
 	}
 
 	private static void WriteAction(ToolbarInput input, InputAction action, ModeFlags mode, StringBuilder result)
 	{
-		WriteBindings(
-			InputBindingTextPreprocessor.ShortInput.GetBinding(action),
-			GetEmptyHands(input, mode),
-			default,
-			mode,
-			result);
-	}
-
-	private static void WriteBindings(
-		InputBindingTextPreprocessor.ActionInfo binding0, InputBindingTextPreprocessor.ActionInfo binding1, InputBindingTextPreprocessor.ActionInfo binding2,
-		ModeFlags mode, StringBuilder result)
-	{
-		string style = (mode & ModeFlags.Highlight) != 0 ? StyleHighlight : StyleNormal;
-		bool isFirstBinding = true;
-
-		WriteBinding(binding0, style, ref isFirstBinding, result);
-		WriteBinding(binding1, style, ref isFirstBinding, result);
-		WriteBinding(binding2, style, ref isFirstBinding, result);
-
-		if (isFirstBinding)
-			result.Append(binding0.Text ?? binding1.Text ?? binding2.Text);
-	}
-
-	private static void WriteBinding(InputBindingTextPreprocessor.ActionInfo binding, string style, ref bool isFirstBinding, StringBuilder result)
-	{
-		if (binding.Count <= 0)
-			return;
-
-		if (isFirstBinding)
-			isFirstBinding = false;
-		else
-			result.Append(InputBindingTextPreprocessor.ShortInput.Formatter.BindingLastJoin);
-
-		result.Append("<style=\"").Append(style).Append("\">");
-		result.Append(binding.Text);
-		result.Append("</style>");
+		var writer = BeginSteps(input, mode, result);
+		writer.WriteStep(InputBindingTextPreprocessor.ShortInput.GetBinding(action), GetEmptyHands(input, mode));
+	}
+
+	/// <summary>
+	/// Writes steps that follow each other. Each step is a set of alternative bindings.
+	/// </summary>
+	private struct StepWriter
+	{
+		private readonly StringBuilder _result;
+		private readonly string _style;
+		private bool _hasSteps;
+
+		public StepWriter(ModeFlags mode, StringBuilder result)
+		{
+			_result = result;
+			_style = (mode & ModeFlags.Highlight) != 0 ? StyleHighlight : StyleNormal;
+			_hasSteps = false;
+		}
+
+		public void WriteStep(
+			InputBindingTextPreprocessor.ActionInfo binding0,
+			InputBindingTextPreprocessor.ActionInfo binding1 = default,
+			InputBindingTextPreprocessor.ActionInfo binding2 = default)
+		{
+			bool isBound = binding0.Count > 0 || binding1.Count > 0 || binding2.Count > 0;
+			string unboundText = binding0.Text ?? binding1.Text ?? binding2.Text;
+
+			// Nothing to show, don't leave a dangling separator
+			if (!isBound && string.IsNullOrEmpty(unboundText))
+				return;
+
+			if (_hasSteps)
+				_result.Append(StepJoin);
+
+			_hasSteps = true;
+
+			if (!isBound)
+			{
+				_result.Append(unboundText);
+				return;
+			}
+
+			bool isFirstBinding = true;
+			WriteBinding(binding0, ref isFirstBinding);
+			WriteBinding(binding1, ref isFirstBinding);
+			WriteBinding(binding2, ref isFirstBinding);
+		}
+
+		private void WriteBinding(InputBindingTextPreprocessor.ActionInfo binding, ref bool isFirstBinding)
+		{
+			if (binding.Count <= 0)
+				return;
+
+			if (isFirstBinding)
+				isFirstBinding = false;
+			else
+				_result.Append(InputBindingTextPreprocessor.ShortInput.Formatter.BindingLastJoin);
+
+			_result.Append("<style=\"").Append(_style).Append("\">");
+			_result.Append(binding.Text);
+			_result.Append("</style>");
+		}
 	}
 
 	[Flags]
@@ -173,7 +225,7 @@
 		None = 0,
 		/// <summary>
 		/// Combines empty hands and tool bindings to display "Select or switch to X" text.
-		/// Showed as 'e'.
+		/// Showed as 'e', also included in 's'.
 		/// </summary>
 		Equip = 1 << 0,
 		/// <summary>
@@ -185,6 +237,12 @@
 		/// Looks for actions of a computer app instead of equipment. Doesn't have separate formatting flag.
 		/// </summary>
 		ComputerApp = 1 << 2,
+		/// <summary>
+		/// Writes the hand computer binding as a separate step before the binding of a computer app.
+		/// Has no effect on other items.
+		/// Showed as 's'.
+		/// </summary>
+		Sequence = 1 << 3,
 	}
 }
 #endif
